The diffractogram axes controller is hard to read and risky to change. Its main, intensity and residue axes appear only as index pairs such as [2][0], so a reader has to remember which number means what. The theme foreground and accent colours are worked out again at every place that uses them, and the setup shared by both layouts is written twice. Rework the class so that each of these axes is recognisable by its role and each of these choices is made once. Charts, callbacks, exceptions and public members must stay as they are.

The class owns a jagged array of axes, and many statements in it start with an index pair. In Configure, the pair [1][0] gets the title "Intensity / count" and the pair [3][0] gets "Residue", so the meaning of a number can be recovered there. In ResetZoom, in the limit handler and in the crosshair code, the same numbers appear with no such hint. Typing a 1 where a 2 belongs compiles without complaint and clears or restyles the wrong axis.

The second problem is repetition. The crosshair code picks between accentDark2 and accentLight2 four times, twice for each axis, and builds the same colour from bytes 1, 2 and 3 every time. The scroll thumb stroke in ApplyTheme does it once more. The white-or-black foreground is likewise written out for each frame stroke, for the axis name and for the axis labels. Anyone who wants a different accent byte order or a softer foreground has to find every copy.

Configure has its own share of this. The full and the compact branch both put the main X axis at the start, title it "2θ / °" and clear its labels paint, and both put the intensity axis at the start. Those four settings do not depend on the layout, yet the code reads as though they might. I set them once ahead of the branch, so that each branch holds only what really differs: labelers and residue axes on one side, the blank intensity title and zero text size on the other.

For the names I choose small private accessors, MainXAxis, IntensityAxis, ResidueXAxis and ResidueYAxis, that read the array each time. The obvious alternative is four readonly fields with the array built from them. That needs a constructor, because a field initializer cannot refer to another instance field. It also changes something subtle: the array is handed out through Axes, and the base view model passes it on, so a caller could put another axis into a slot. Today the next index lookup finds that new axis, and an accessor that reads the array still does, while a field would hold on to the old one.

I call [2][0] the residue X axis because it has no title, receives the limits of the main X axis, and is configured right next to the axis titled "Residue". Groups 4 and 5 are different. Configure only makes them invisible, and the theme loop colours them along with the rest. Nothing in that code says what they are for, so I leave their two index lines alone and say as much in the comment on the array. A guessed name would be worse than a number.

For the accent colour I add GetAccentColor, which takes the app theme flag and both arrays and returns one SKColor. Suppose accentDark2 is {255, 0, 90, 158} and the app theme is dark. The present crosshair lines build new SKColor(0, 90, 158, 255) four times, for the label background and the line of each of the two axes, and the label text is white. With the helper the same colour is computed once and used in the same four places, and the label text is still white.

In the light case, with accentLight2 as {255, 96, 205, 255}, both versions give red 96, green 205, blue 255 at full opacity and black label text. Byte 0 is ignored in both. The scroll thumb goes through the same helper and keeps its stroke thickness of 2, so the thumb and the crosshair can no longer drift apart.

Failure behaviour deserves care. At present, showing the crosshair with a null array for the current theme fails with a NullReferenceException on the first index, before any crosshair property is assigned. The helper picks the array with the null-forgiving operator and then indexes it, so it throws the same exception, and it runs before the first axis is touched. An array that is too short still gives an index error at the same stage. The array for the other theme is never read, in either version. I do not add a guard here, because swallowing a missing accent would be a different result.

I do not share paint objects, although the temptation is there once the colour is a local. Every property currently receives its own SolidColorPaint, and a paint in this library probably carries drawing state of its own, so giving one instance to several axes could have side effects. The locals therefore hold SKColor values, which are plain data, and each assignment still creates a new paint. This applies to the theme loop and to ShowCrosshair alike.

The theme values themselves do not move. With isDarkTheme true, frame strokes, names and labels are white and separators are (100, 100, 100, 255). With it false they are black and (210, 210, 210, 255). The loop still visits every axis in every group and still skips a null entry, and the residue frame is still styled only in full mode. I replace the two index counters with foreach because neither index is used for anything but the lookup.

ResetZoom and the limit handler both write a minimum and then a maximum to an axis, so a two-line SetLimits covers them. The order matters: the handler acts on changes to the two limits of the main X axis, and keeping minimum first and maximum second keeps the sequence of notifications. If the main X axis is zoomed to 20 and 60, the handler still copies exactly 20 and 60 to the residue X axis before it calls onLimitsChanged. After a reset, the main, intensity and residue X limits are all null, as now.

Both of those places also test axes.Length. The array is a readonly field initialised with six groups, and an array's length cannot change afterwards, so the test for zero is never true and the test for more than two always is. I drop them, because they suggest a smaller set of axes that cannot exist. This changes no outcome.

There is one thing I notice and leave as it is. The compact branch sets the intensity axis text size to 0, and the full branch does not set it back, so configuring the same instance as compact and later as full would keep that zero. Whether any view model ever switches a live instance still has to be checked. Repairing it would alter what a chart shows, and this work is meant to leave appearance alone, so it belongs in a separate change.

Tests should pin the observable state, not the helpers. After configuring each layout I would check titles, text sizes and positions through Axes. For the crosshair I would check the colours of both axes under each app theme, that hiding clears all three properties on both, and that a null accent for the current theme throws with the crosshair properties still unset. For limits, one full-mode case should set 20 and 60 and expect a single callback with that pair and the same values on [2][0], and then reset and expect nulls. One more case should assert that the paints on two axes are distinct instances, since that is the property a later tidy-up is most likely to break.

@@ -20,8 +20,9 @@
 
 public sealed class DiffractogramAxesController : IDisposable {
 	/// <summary>
-	/// Six groups of one axis each. Every member uses only element [0] of a group, and axis [2][0]
-	/// mirrors the limits of [0][0].
+	/// Six groups of one axis each. The private accessors below name the roles of groups 0–3, and
+	/// the residue X axis mirrors the limits of the main one. Groups 4 and 5 have no named role:
+	/// they are hidden in full mode and otherwise only themed.
 	/// </summary>
 	private readonly Axis[][] axes = [
 		[new()],
@@ -57,6 +58,15 @@
 	public DrawMarginFrame? DrawMarginFrameResidue { get; private set; }
 	public Margin? DrawMargin { get; private set; }
 	public RectangularSection[]? ScrollThumbs { get; private set; }
+
+	/// <summary>
+	/// These read the array on every call instead of keeping a reference, because the array is public
+	/// through Axes and a slot may be given another axis.
+	/// </summary>
+	private Axis MainXAxis => axes[0][0];
+	private Axis IntensityAxis => axes[1][0];
+	private Axis ResidueXAxis => axes[2][0];
+	private Axis ResidueYAxis => axes[3][0];
 
 	/// <summary>
 	/// It is safe to call this again. The frames and thumbs use ??= so existing instances are
@@ -79,31 +89,33 @@
 			};
 		}
 
+		// These settings are the same in both layouts.
+		MainXAxis.Position = AxisPosition.Start;
+		MainXAxis.Name = "2θ / °";
+		MainXAxis.LabelsPaint = null;
+		IntensityAxis.Position = AxisPosition.Start;
+
 		if (isFull) {
-			axes[0][0].Position = AxisPosition.Start;
-			axes[0][0].Name = "2θ / °";
-			axes[0][0].LabelsPaint = null;
 			// G6 keeps up to six significant digits, so 12.3456789 is shown as "12.3457".
-			axes[0][0].Labeler = static value => value.ToString("G6");
-
-			axes[1][0].Position = AxisPosition.Start;
-			axes[1][0].Name = "Intensity / count";
-			axes[1][0].Labeler = static value => value.ToString("G6");
-
-			axes[2][0].Position = AxisPosition.Start;
-			axes[2][0].Name = null;
+			MainXAxis.Labeler = static value => value.ToString("G6");
+
+			IntensityAxis.Name = "Intensity / count";
+			IntensityAxis.Labeler = static value => value.ToString("G6");
+
+			ResidueXAxis.Position = AxisPosition.Start;
+			ResidueXAxis.Name = null;
 			// With no name and a text size of 0, this axis shows no text. Axes 4 and 5 are instead
 			// set invisible.
-			axes[2][0].TextSize = 0;
-
-			axes[3][0].Position = AxisPosition.Start;
-			axes[3][0].Name = "Residue";
+			ResidueXAxis.TextSize = 0;
+
+			ResidueYAxis.Position = AxisPosition.Start;
+			ResidueYAxis.Name = "Residue";
 
 			axes[4][0].IsVisible = false;
 			axes[5][0].IsVisible = false;
 
-			axes[0][0].PropertyChanged -= OnMainXAxisPropertyChanged;
-			axes[0][0].PropertyChanged += OnMainXAxisPropertyChanged;
+			MainXAxis.PropertyChanged -= OnMainXAxisPropertyChanged;
+			MainXAxis.PropertyChanged += OnMainXAxisPropertyChanged;
 			subscribed = true;
 
 			float margin = Margin.Auto;
@@ -118,14 +130,9 @@
 				}
 			];
 		} else {
-			axes[0][0].Position = AxisPosition.Start;
-			axes[0][0].Name = "2θ / °";
-			axes[0][0].LabelsPaint = null;
-
-			axes[1][0].Position = AxisPosition.Start;
-			axes[1][0].Name = "";
-			axes[1][0].LabelsPaint = null;
-			axes[1][0].TextSize = 0;
+			IntensityAxis.Name = "";
+			IntensityAxis.LabelsPaint = null;
+			IntensityAxis.TextSize = 0;
 		}
 	}
 
@@ -134,32 +141,26 @@
 	/// colours the scroll thumb. Each call replaces the paints with new instances.
 	/// </summary>
 	public void ApplyTheme(bool isDarkTheme, bool appIsDarkTheme, bool isFull, byte[]? accentDark2, byte[]? accentLight2) {
+		// Only the colours are shared. Every property still gets a paint of its own.
+		SKColor foreground = isDarkTheme ? SKColors.White : SKColors.Black;
+		SKColor separator = isDarkTheme ? new SKColor(100, 100, 100, 255) : new SKColor(210, 210, 210, 255);
+
 		if (DrawMarginFrame is not null) {
-			DrawMarginFrame.Stroke = new SolidColorPaint {
-				Color = isDarkTheme ? SKColors.White : SKColors.Black,
-			};
+			DrawMarginFrame.Stroke = new SolidColorPaint { Color = foreground };
 			DrawMarginFrame.Fill = null;
 		}
 
 		if (isFull && DrawMarginFrameResidue is not null) {
-			DrawMarginFrameResidue.Stroke = new SolidColorPaint {
-				Color = isDarkTheme ? SKColors.White : SKColors.Black,
-			};
+			DrawMarginFrameResidue.Stroke = new SolidColorPaint { Color = foreground };
 			DrawMarginFrameResidue.Fill = null;
 		}
 
-		for (int i = 0; i < axes.Length; i++) {
-			for (int j = 0; j < axes[i].Length; j++) {
-				if (axes[i][j] is not null) {
-					axes[i][j].NamePaint = new SolidColorPaint {
-						Color = isDarkTheme ? SKColors.White : SKColors.Black,
-					};
-					axes[i][j].LabelsPaint = new SolidColorPaint {
-						Color = isDarkTheme ? SKColors.White : SKColors.Black,
-					};
-					axes[i][j].SeparatorsPaint = new SolidColorPaint {
-						Color = isDarkTheme ? new SKColor(100, 100, 100, 255) : new SKColor(210, 210, 210, 255),
-					};
+		foreach (Axis[] axisGroup in axes) {
+			foreach (Axis axis in axisGroup) {
+				if (axis is not null) {
+					axis.NamePaint = new SolidColorPaint { Color = foreground };
+					axis.LabelsPaint = new SolidColorPaint { Color = foreground };
+					axis.SeparatorsPaint = new SolidColorPaint { Color = separator };
 				}
 			}
 		}
@@ -167,11 +168,7 @@
 		// Bytes at indices 1, 2 and 3 are used as red, green and blue at full opacity. If
 		// accentDark2 is non-null and the app theme is light, accentLight2 must also be non-null.
 		if (accentDark2 is not null && ScrollThumbs is { Length: > 0 }) {
-			ScrollThumbs[0].Stroke = new SolidColorPaint(
-				appIsDarkTheme
-					? new SKColor(accentDark2[1], accentDark2[2], accentDark2[3], 255)
-					: new SKColor(accentLight2![1], accentLight2[2], accentLight2[3], 255))
-			{
+			ScrollThumbs[0].Stroke = new SolidColorPaint(GetAccentColor(appIsDarkTheme, accentDark2, accentLight2)) {
 				StrokeThickness = 2,
 			};
 		}
@@ -191,57 +188,57 @@
 			isShowCoordinates = isShow;
 		}
 		if (isShowCoordinates == true) {
-			axes[0][0].CrosshairLabelsBackground = appIsDarkTheme
-				? LiveChartsSkiaSharp.AsLvcColor(new SKColor(accentDark2![1], accentDark2[2], accentDark2[3], 255))
-				: LiveChartsSkiaSharp.AsLvcColor(new SKColor(accentLight2![1], accentLight2[2], accentLight2[3], 255));
-			axes[0][0].CrosshairLabelsPaint = appIsDarkTheme
-				? new SolidColorPaint(SKColors.White, 1f)
-				: new SolidColorPaint(SKColors.Black, 1f);
-			axes[0][0].CrosshairPaint = appIsDarkTheme
-				? new SolidColorPaint(new SKColor(accentDark2![1], accentDark2[2], accentDark2[3], 255))
-				: new SolidColorPaint(new SKColor(accentLight2![1], accentLight2[2], accentLight2[3], 255));
-
-			axes[1][0].CrosshairLabelsBackground = appIsDarkTheme
-				? LiveChartsSkiaSharp.AsLvcColor(new SKColor(accentDark2![1], accentDark2[2], accentDark2[3], 255))
-				: LiveChartsSkiaSharp.AsLvcColor(new SKColor(accentLight2![1], accentLight2[2], accentLight2[3], 255));
-			axes[1][0].CrosshairLabelsPaint = appIsDarkTheme
-				? new SolidColorPaint(SKColors.White, 1f)
-				: new SolidColorPaint(SKColors.Black, 1f);
-			axes[1][0].CrosshairPaint = appIsDarkTheme
-				? new SolidColorPaint(new SKColor(accentDark2![1], accentDark2[2], accentDark2[3], 255))
-				: new SolidColorPaint(new SKColor(accentLight2![1], accentLight2[2], accentLight2[3], 255));
+			SKColor accent = GetAccentColor(appIsDarkTheme, accentDark2, accentLight2);
+			SKColor labelText = appIsDarkTheme ? SKColors.White : SKColors.Black;
+
+			ShowCrosshair(MainXAxis, accent, labelText);
+			ShowCrosshair(IntensityAxis, accent, labelText);
 		} else {
-			// Clearing these paints removes the crosshair from both main axes.
-			axes[0][0].CrosshairLabelsBackground = null;
-			axes[0][0].CrosshairLabelsPaint = null;
-			axes[0][0].CrosshairPaint = null;
-
-			axes[1][0].CrosshairLabelsBackground = null;
-			axes[1][0].CrosshairLabelsPaint = null;
-			axes[1][0].CrosshairPaint = null;
+			HideCrosshair(MainXAxis);
+			HideCrosshair(IntensityAxis);
 		}
 
 		return true;
 	}
 
 	/// <summary>
-	/// Only groups 0–2 are reset. In full mode, clearing [0][0] raises the handler, which passes
-	/// (null, null) to the callback if canHandleLimits allows it.
+	/// Bytes 1, 2 and 3 of the array for the current app theme are red, green and blue. That array
+	/// must be non-null, and the other one is not read.
+	/// </summary>
+	private static SKColor GetAccentColor(bool appIsDarkTheme, byte[]? accentDark2, byte[]? accentLight2) {
+		byte[] accent = appIsDarkTheme ? accentDark2! : accentLight2!;
+		return new SKColor(accent[1], accent[2], accent[3], 255);
+	}
+
+	private static void ShowCrosshair(Axis axis, SKColor accent, SKColor labelText) {
+		axis.CrosshairLabelsBackground = LiveChartsSkiaSharp.AsLvcColor(accent);
+		axis.CrosshairLabelsPaint = new SolidColorPaint(labelText, 1f);
+		axis.CrosshairPaint = new SolidColorPaint(accent);
+	}
+
+	/// <summary>
+	/// Clearing these paints removes the crosshair from the axis.
+	/// </summary>
+	private static void HideCrosshair(Axis axis) {
+		axis.CrosshairLabelsBackground = null;
+		axis.CrosshairLabelsPaint = null;
+		axis.CrosshairPaint = null;
+	}
+
+	/// <summary>
+	/// Only the main X, intensity and residue X axes are reset. In full mode, clearing the main X
+	/// axis raises the handler, which passes (null, null) to the callback if canHandleLimits allows
+	/// it.
 	/// </summary>
 	public void ResetZoom() {
-		if (axes.Length == 0) {
-			return;
-		}
-
-		axes[0][0].MinLimit = null;
-		axes[0][0].MaxLimit = null;
-		axes[1][0].MinLimit = null;
-		axes[1][0].MaxLimit = null;
-
-		if (axes.Length > 2) {
-			axes[2][0].MinLimit = null;
-			axes[2][0].MaxLimit = null;
-		}
+		SetLimits(MainXAxis, null, null);
+		SetLimits(IntensityAxis, null, null);
+		SetLimits(ResidueXAxis, null, null);
+	}
+
+	private static void SetLimits(Axis axis, double? minLimit, double? maxLimit) {
+		axis.MinLimit = minLimit;
+		axis.MaxLimit = maxLimit;
 	}
 
 	private void OnMainXAxisPropertyChanged(object? sender, PropertyChangedEventArgs e) {
@@ -269,10 +266,7 @@
 		double? minLimit = ((Axis)sender!).MinLimit;
 		double? maxLimit = ((Axis)sender!).MaxLimit;
 
-		if (axes.Length > 2) {
-			axes[2][0].MinLimit = minLimit;
-			axes[2][0].MaxLimit = maxLimit;
-		}
+		SetLimits(ResidueXAxis, minLimit, maxLimit);
 
 		onLimitsChanged?.Invoke(minLimit, maxLimit);
 	}
@@ -285,7 +279,7 @@
 		if (!subscribed) {
 			return;
 		}
-		axes[0][0].PropertyChanged -= OnMainXAxisPropertyChanged;
+		MainXAxis.PropertyChanged -= OnMainXAxisPropertyChanged;
 		subscribed = false;
 	}
 }
